A listener on a device receives every button press, including those with no entry in the button mapping, and must filter them out itself. Add a per-device setting, IgnoreUnmappedButtons, that stops unmapped presses from being raised. It should be off by default, so existing listeners see no difference.

When a press arrives, the handler asks the mapping for an action and a control. If no control comes back, it builds one with an empty name from the raw usage page and id, so the press goes out with action Undefined. That suits a screen where the user teaches the device its buttons, because the raw codes are what it needs. It is awkward for a listener that only acts on configured buttons, since each one has to recognise and discard these events.

I want a plain boolean property on the device, checked in the branch that already handles a missing control. Testing for action Undefined instead would be slightly different: a mapping could in principle hold an entry keyed by Undefined, and that press does have a control. The existing null test on the control is already the line between mapped and unmapped, so I keep to it. A constructor argument would also work, but a property lets an application switch the setting off while buttons are being learned and back on afterwards.

Take a press with page 0x0C and id 0xE9 while the mapping is null. Today it yields a control with an empty name, page 0x0C and id 0xE9, and action Undefined. With the setting left false, that stays the same. With it true, the handler returns before building the control and nothing is raised. If the mapping does supply a control for those codes, the branch is skipped and the setting has no influence.

The consequence to spell out is that a null mapping combined with the setting silences the device completely, because every press is then unmapped. The comment in the mapping setter promises Undefined in that case, so it needs to mention the exception. Tests should pin down the default with a null mapping, the silent case with the setting on, a mapped press still arriving with it on, and unmapped presses returning once it is switched off. I assume the lookup leaves the control null on a miss, as the present branch probably relies on; that is worth checking.

@@ -96,10 +96,14 @@
                         action = buttonMapping.GetActionFromCodes(args.UsagePage, args.UsageId, out button);
                     }
                 }
-                // Unmapped presses are still raised, with action Undefined and a control with an
-                // empty name built from the raw codes.
+                // Unless IgnoreUnmappedButtons is set, unmapped presses are still raised, with
+                // action Undefined and a control with an empty name built from the raw codes.
                 if (button == null)
                 {
+                    if (IgnoreUnmappedButtons)
+                    {
+                        return;
+                    }
                     button = new HidButtonControl(string.Empty, args.UsagePage, args.UsageId);
                 }
                 HidButtonActionEventArgs hideventArgs = new HidButtonActionEventArgs(action, button);
@@ -137,6 +141,13 @@
         /* Configuration Related */
 
         /// <summary>
+        /// Gets or sets a value indicating whether presses without an entry in
+        /// <see cref="ButtonsMapping" /> are dropped instead of raised as Undefined.
+        /// </summary>
+        /// <value><c>true</c> to drop unmapped presses; otherwise, <c>false</c> (the default).</value>
+        public bool IgnoreUnmappedButtons { get; set; }
+
+        /// <summary>
         /// Gets or sets the buttons mapping.
         /// </summary>
         /// <value>The buttons mapping.</value>
@@ -155,7 +166,8 @@
             {
                 using (TimedLock.Lock(syncObject))
                 {
-                    // Replaces the whole mapping; null makes every later press report Undefined.
+                    // Replaces the whole mapping; null makes every later press report Undefined,
+                    // or drops it when IgnoreUnmappedButtons is set.
                     buttonMapping = value;
                     if (buttonMapping != null)
                     {
